CalculateProperties can hand back meaningless numbers while reporting success. When the cubic for the compressibility factor has no usable real root, Z and the current density come out as NaN or infinity with no message. The viscosity formula does the same when its reduced temperature hits exactly 1. Callers should get a clear refusal message, with the temperature and pressure, instead of silent NaN or infinite values.

CalculateProperties reports problems only through its string result. Today that string is non-null for just two reasons: out-of-range inputs or a thrown exception. The numeric failure paths throw nothing. The compressibility factor comes from p1 = VK5 - Math.Sqrt(VK5 * VK5 - bb * bb * bb). The existing comment already admits that a negative discriminant turns Z into NaN without an exception. Then VL2 = (1 + VL1 + bb / VL1) / 3 divides by the cube root of p1, so p1 == 0 gives an infinite Z. Either way updatedProps.Z gets a non-finite value, rho follows it (NaN, or 0 for an infinite Z), and the method returns null. Viscosity has the same problem: temp1 * temp1 / (30 * (temp2 - 1)) divides by zero when temp2 is exactly 1. Because P_MPa > 0.09 keeps temp1 positive, the stored Viscosity becomes infinity, again with a null result. The sound speed calculator is one caller, and it will most likely show these values as if they were real.

I want a result that refuses at the point of failure. I compute the discriminant once. If it is not non-negative (written as !(discriminant >= 0) so a NaN also counts), I return a message that gives the discriminant and the temperature and pressure. After Z1 is formed, I also refuse it if it is NaN, infinite or not positive. A Z of zero or below has no physical meaning here and would give a negative or infinite density. Both returns come before updatedProps.Z and Density_Cur are written, so a caller never receives a bad Z. I looked at only wrapping the whole thing in a final finite check on the density. Checking at the discriminant is better because the message can say why the cubic failed, and the Z check still covers the division-by-zero path.

Viscosity is computed last, after Z, density, adiabat and speed of sound are already set. Refusing the whole calculation there would throw away good results. So I compute the value into a local variable and store it only if it is finite. Otherwise I set result to a message naming temp2, and the method falls through to its existing return result. Viscosity then keeps whatever updatedProps.Clear() probably resets it to. The two old comments that describe the silent NaN and infinity behaviour become false and must be rewritten. Nothing changes for valid inputs: the same Z, density and viscosity are produced and the result stays null.

An example: xa = 0, xy = 0, density 1.05. The temp2 divisor is 88.25 * (0.9915 + 1.759 * 1.05) ≈ 250.49 K, which lies inside the accepted 249–351 K window. At the T_C whose T_K gives exactly that (around −22.66 °C, assuming C_Temperature_0C_K is probably 273.15), the current code stores Viscosity = +∞ and returns null. With the change, Viscosity is not stored and the caller gets the viscosity message. A few kelvin away, temp2 is not 1 and the output is identical to today.

Tests should pin three things. First, an ordinary case such as density 0.68, xa 0.01, xy 0.005 at 20 °C and 5 MPa still returns null with a finite Z. Second, any returned Z is finite and positive. Third, when a non-null message comes back from the Z path, updatedProps.Z and Density_Cur are not filled with the bad value.

@@ -254,9 +254,14 @@
 
 				VK5 = 1 + 1.5 * (VK3 + VK4);
 				bb = 1 + VK3;
-				// Cardano-style real root of a cubic; if VK5 squared is below bb cubed, Math.Sqrt
-				// yields NaN and Z becomes NaN without an exception.
-				p1 = VK5 - Math.Sqrt(VK5 * VK5 - bb * bb * bb);
+				// Cardano-style real root of a cubic; if VK5 squared is below bb cubed there is no
+				// real root here, so the calculation is refused instead of giving a NaN Z.
+				double discriminant = VK5 * VK5 - bb * bb * bb;
+				if(!(discriminant >= 0))
+				{
+					return $"Не удалось вычислить коэффициент сжимаемости при T = {T_C:N2} °C и P = {P_MPa:N3} МПа: отрицательный дискриминант ({discriminant:G6})";
+				}
+				p1 = VK5 - Math.Sqrt(discriminant);
 				// Math.Pow gives NaN for a negative base with a fractional exponent, so the root
 				// is taken of the magnitude and the sign restored: p1 = -8 gives VL1 = -2.
 				VL1 = Math.Pow(Math.Abs(p1), 0.3333333333333333);
@@ -267,6 +272,12 @@
 				VL2 = (1 + VL1 + bb / VL1) / 3;
 
 				Z1 = VL2;
+				// p1 equal to 0 makes bb / VL1 infinite; a non-finite or non-positive Z is refused
+				// before Z and density are stored.
+				if(Double.IsNaN(Z1) || Double.IsInfinity(Z1) || Z1 <= 0)
+				{
+					return $"Не удалось вычислить коэффициент сжимаемости при T = {T_C:N2} °C и P = {P_MPa:N3} МПа: получено значение {Z1:G6}";
+				}
 				updatedProps.Z = Z1;
 				double rho = 1000 * updatedProps.MolarDencity_20C * P_MPa / (8.31451 * T_K * Z1);
 				updatedProps.Density_Cur = rho;
@@ -283,9 +294,17 @@
 					//Расчёт вязкости
 					double temp1 = P_MPa / (2.9585 * (1.608 - 0.05994 * m_Dencity_20 + xy - 0.392 * xa));
 					double temp2 = T_K / (88.25 * (0.9915 + 1.759 * m_Dencity_20 - xy - 1.681 * xa));
-					// When temp2 equals 1 the divisor is zero, which in double arithmetic gives
-					// infinity rather than an exception.
-					updatedProps.Viscosity = 3.24 * (Math.Sqrt(T_K) + 1.37 - 9.09 * Math.Pow(m_Dencity_20, 0.125)) * (1 + temp1 * temp1 / (30 * (temp2 - 1))) / (Math.Sqrt(m_Dencity_20) + 2.08 - 1.5 * (xa + xy));
+					// When temp2 equals 1 the divisor is zero and the value becomes infinite; such a
+					// viscosity is not stored and a message is returned, other properties stay set.
+					double viscosity = 3.24 * (Math.Sqrt(T_K) + 1.37 - 9.09 * Math.Pow(m_Dencity_20, 0.125)) * (1 + temp1 * temp1 / (30 * (temp2 - 1))) / (Math.Sqrt(m_Dencity_20) + 2.08 - 1.5 * (xa + xy));
+					if(Double.IsNaN(viscosity) || Double.IsInfinity(viscosity))
+					{
+						result = $"Не удалось вычислить вязкость при T = {T_C:N2} °C и P = {P_MPa:N3} МПа: приведённая температура {temp2:G6}";
+					}
+					else
+					{
+						updatedProps.Viscosity = viscosity;
+					}
 				}
 			}
 			catch(Exception ex)
